The character 'N' that marks a row as not archived is written out in two places. New rows get it in the constructor, and GetFromUserId searches for it. If the two ever drift apart, a freshly saved row can no longer be found by its user. There should be one definition for both.

Right now the constructor that takes a userId sets Archived to the literal 'N'. Separately, GetFromUserId builds a DataParameter("Archived", 'N') to find a user's active row. The two literals only work because they happen to match. The creation path in User saves a new UserMetaData(Id), and a separate path in User later reloads it through GetFromUserId before setting Updated and saving again. If one 'N' were changed, for example to a different marker or a lowercase value, the reload would return nothing and the update would fail.

I want a single private constant for the not-archived marker, declared once on the class and used by both places. I keep it private because nothing outside the class refers to the literal today, and widening the public surface is not part of this cleanup. I considered an IsArchived property or a shared helper that builds the archive parameter. Either would add API or indirection for just two uses, and a constant removes the duplication directly. The constant keeps type char, so the DataParameter receives exactly the same value and type as before and the generated query does not change.

The behaviour stays identical. new UserMetaData(5) still yields UserId 5, Archived 'N', Created set to the current UTC time and Updated null. GetFromUserId(5) still asks the data layer for UserId = 5 and Archived = 'N', both now and after the change. The only text that needs attention is the constructor's summary comment and the inline comment in GetFromUserId, which should refer to the marker rather than to a bare literal. Both stay accurate.

A test should pin down that a newly constructed instance's Archived equals the value GetFromUserId filters on. Ideally it does this as a round trip: construct, save, then fetch by user id and get the same Id back. That round trip is exactly the contract this duplication endangers. GetList and GetLinkedProducts do not touch Archived and need no change.

@@ -14,6 +14,12 @@
     [TableMapping("UserMetaData")]
     public class UserMetaData : CRUDable
     {
+        /// <summary>
+        /// Value of Archived for rows that are still active. New rows are created with it and
+        /// GetFromUserId only returns rows carrying it, so both must use this one definition.
+        /// </summary>
+        private const char NotArchived = 'N';
+
         #region Constructors
 
         public UserMetaData()
@@ -21,14 +27,14 @@
 
         }
         /// <summary>
-        /// Sets Created to the current UTC time and Archived to 'N'; Updated stays null and Id
-        /// stays 0.
+        /// Sets Created to the current UTC time and Archived to the not-archived marker ('N');
+        /// Updated stays null and Id stays 0.
         /// </summary>
         public UserMetaData(int userId) : base()
         {
             this.UserId = userId;
             this.Created = DateTime.UtcNow;
-            this.Archived = 'N';
+            this.Archived = NotArchived;
         }
 
         #endregion
@@ -53,8 +59,8 @@
 
         public static UserMetaData GetFromUserId(int userId)
         {
-            // Looks up the row by UserId together with an Archived value of 'N'.
-            return DataLayer.GetDataLayer.GetObject<UserMetaData>(null, null, null, null, null, new DataParameter("UserId", userId), new DataParameter("Archived", 'N'));
+            // Looks up the row by UserId together with the same not-archived marker that new rows get.
+            return DataLayer.GetDataLayer.GetObject<UserMetaData>(null, null, null, null, null, new DataParameter("UserId", userId), new DataParameter("Archived", NotArchived));
         }
         public static List<UserMetaData> GetList(string criteria, params DataParameter[] parameters)
         {
